In the four group leaderboard tables, the add-friend button on a row that is only partly scrolled into view still reacts to touches over its full height. Part of that touch area lies above or below the list, where the button cannot be seen, so a tap meant for something else can land on it. The magnifier on the first row of the top group table has the same problem. Both buttons should respond only where they are visible inside the list, and not at all once their row has left it. Fully visible rows must behave as they do now.

Each row button in these tables exists twice. DrawF.DrawButtonDown draws it in scroll-view coordinates, where the scroll view cuts off whatever falls outside, and a separate rectangle in screen space goes into ButAddFriend[i] or ButGroupTopGroupPrev. The drawing is clipped for free. The stored rectangle is plain arithmetic, and nothing clips it.

The add-friend rectangle starts at PubF.ATop(190+gColHeight*(i-1)-lRecordDetailScrollPos.y) and is always PubF.AHeight(gColHeight) tall. The 190 is where the list begins in layout units, because the first row sits exactly there when nothing is scrolled. Once the list moves, a row crossing the upper edge gets a top smaller than 190, and its touch area reaches over whatever is drawn above the list. A row crossing the lower edge does the same in the other direction.

Take a gColHeight of 70, a display height of 350, and treat PubF.ATop as a factor of one for the arithmetic. With a scroll offset of 100, row 2 gets a top of 190+70-100, which is 160, and ends at 230. The list starts at 190, so the upper 30 units of that touch area lie outside it. Row 7 starts at 190+420-100, which is 510, and ends at 580, while the list ends at 540, so 40 units hang below.

The worst case is a row that only touches the edge. At a scroll offset of 70, row 1 would occupy 120 to 190 on screen, entirely above the list. If that row still passes the check that decides which rows get drawn, it has a full-size touch area and no visible pixel. The clipping has to turn that into nothing, not into a sliver or a rectangle with negative height.

The magnifier in the top group table follows the same pattern. It is drawn at x 880 in the scroll view and stored through PubF.ARect at x 960, with the same 190-minus-scroll offset and gColHeight as the height. It appears only on row 1, which is the first row to slide under the upper edge, so it is affected as soon as somebody scrolls a little. Fixing the friend button alone would leave the same fault a few lines further down.

I want the limit applied where the rectangles are produced. The alternative is to have the tap handling check that a touch is inside the list before it looks at the buttons. That handling probably lives in another part of the class and probably serves other tables through the same ButAddFriend array, so the rule would have to know which table is active. A rectangle that describes only the touchable area needs no such knowledge from its reader.

Tightening the test that selects rows is not enough either. Making its comparisons strict would drop rows that merely touch an edge, but rows 2 and 7 in the example are truly in view and must keep their buttons. They need a shorter rectangle, not a missing one.

The four add-friend blocks are the same code apart from which ID array they compare with PubF.gUserID. Clipping inside each would mean four copies of the edge arithmetic, so I move the block into DrawGroupAddFriendButton, which takes the row number and that row's user ID. It keeps the limit of 100 rows and the exclusion of the current user's own row, now written as an early return with the condition inverted. The ID parameter is an object, which suits RuntimeServices.EqualityOperator, so the comparison stays untyped as before.

The magnifier gets its own small method, DrawGroupTopGroupPrevButton, and the condition on page 1 and row 1 stays at the call. Both methods ask GroupRowLayoutTop for the row's position, and the clipping reads the same gGroupScrollTop constant. That matters more than saving a few characters: if the offset and the clipping edge were separate literals, moving the list later could shift one without the other, and the touch areas would quietly be cut in the wrong place.

ClipToGroupScrollView works on the finished screen rectangle, not on layout units. It converts the two list edges with PubF.ATop, 190 for the upper and 190 plus lRecordDetailScrollDispArea.height for the lower, and compares them with the rectangle's yMin and yMax. I considered computing a clipped height in layout units and passing it to PubF.AHeight, but that would hand a fractional height to a method that only receives gColHeight here. Comparing afterwards also lets one method serve both the plain Rect and the result of PubF.ARect, which probably scales vertically the same way.

With the new lines, row 2 at offset 100 gets 190 to 230, a height of 40, and row 7 gets 510 to 540, a height of 30. Row 3 runs from 230 to 300, lies wholly inside, and is returned untouched. I return the incoming rectangle directly in that case so a fully visible row keeps exactly its present numbers instead of a height rebuilt by subtraction. Row 1 at offset 70 has its top and bottom limits both at 190 and becomes an empty rectangle, which contains no point.

The horizontal side needs no treatment. The add-friend area starts at 415 and is 40 wide, the magnifier starts at 960 and is 78 wide, and neither depends on the scroll offset, so the x position and width pass through unchanged. What gets drawn does not change either: the textures, positions and pressed-state flags handed to DrawF.DrawButtonDown are the same as today.

The program picks one of the four draw methods from gRecordSubType, and those methods keep their names and signatures, so that choice is unaffected. What still has to be checked is that whatever reads ButAddFriend and ButGroupTopGroupPrev only tests whether a touch is inside them. If something also used their position to place a graphic, it would now see a shifted top for a partly visible row. I think that is unlikely, since the drawing already happens right beside the assignment.

A test should fix the display height at 350 and gColHeight at 70 and pin down the rectangles at a few offsets: at 0, row 1 keeps its full height; at 100, rows 2 and 7 are cut on opposite sides and row 3 is untouched; at 70, row 1 is empty. The same offsets should be run for the magnifier on page 1. It is also worth confirming that row 101 and the user's own row still get no button, since that condition is the one piece of logic that changes form.

@@ -12,6 +12,10 @@
 using Boo.Lang.Runtime;
 
 public partial class RecordF : MonoBehaviour {
+  // Top edge of the group tables' scroll view in layout units. The row hit rectangles are offset
+  // by it and clipped against it, so both have to use this one value.
+  private const int gGroupScrollTop=190;
+
   /// <summary>
   /// Pages 1 to 3 show different column sets of the same rows: page 1 shows group, user, photo and
   /// total points; page 2 shows the GIint, GI, GII and GIII counts; page 3 shows the first to
@@ -90,15 +94,7 @@
         // untyped values through the Boo runtime equality operator; the last argument is the row's
         // top inside the scroll view.
         PubF.Draw_New_Bar_Detail(1, i, RuntimeServices.EqualityOperator(gRecordGroupChampHistory_UserID[i], PubF.gUserID), 0, gColHeight*(i-1));          
-        // The add-friend button appears only for the first 100 rows and never on the current
-        // user's own row.
-        if(i <=100 && !RuntimeServices.EqualityOperator(gRecordGroupChampHistory_UserID[i], PubF.gUserID)){         
-          DrawF.DrawButtonDown((Texture)PubF.TexPT_icon_friend, 335, 16+(i-1)*gColHeight,lMDAddFriend[i], true);
-          // The button is drawn in scroll-view coordinates, but the stored rectangle is in screen
-          // space: 190 plus the row top minus the scroll offset, passed through PubF's scaling.
-          // For gColHeight 70, i 3 and scroll y 100, that gives ATop(230).
-          ButAddFriend[i]=new Rect(PubF.ALeft(415), PubF.ATop(190+gColHeight*(i-1)-lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-        }  
+        DrawGroupAddFriendButton(i, gRecordGroupChampHistory_UserID[i]);
       }      
     }          
     // EndScrollView closes the BeginScrollView above and has to come before the matrix is reset to
@@ -165,17 +161,9 @@
           PubF.SetDetailArr(6, PubF.CStr(gRecordGroupTopGroup_Lost[i]),3,Color.white,4);
         }        
         PubF.Draw_New_Bar_Detail(1, i, RuntimeServices.EqualityOperator(gRecordGroupTopGroup_UserID[i], PubF.gUserID), 0, gColHeight*(i-1));          
-        if(i <=100 && !RuntimeServices.EqualityOperator(gRecordGroupTopGroup_UserID[i], PubF.gUserID)){         
-          DrawF.DrawButtonDown((Texture)PubF.TexPT_icon_friend, 335, 16+(i-1)*gColHeight,lMDAddFriend[i], true);
-          ButAddFriend[i]=new Rect(PubF.ALeft(415), PubF.ATop(190+gColHeight*(i-1)-lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-        }                
-        // The magnifier is drawn at x 880 in scroll-view coordinates, while its rectangle uses x
-        // 960 and the same 190-minus-scroll vertical offset as the add-friend rectangles, cast to
-        // int for ARect.
-        if(lCurPage==1 && i==1){ 
-          DrawF.DrawButtonDown((Texture)TexRD_btn_img_magnifier,880,5+(i-1)*gColHeight, lMDGroupTopGroupPrev, true);        
-          ButGroupTopGroupPrev=PubF.ARect(960,(int)(190+gColHeight*(i-1)-lRecordDetailScrollPos.y),78,gColHeight);        
-        }
+        DrawGroupAddFriendButton(i, gRecordGroupTopGroup_UserID[i]);
+        // Only the first row of page 1 carries the magnifier.
+        if(lCurPage==1 && i==1) DrawGroupTopGroupPrevButton(i);
       }
     }    
     GUI.EndScrollView();
@@ -271,11 +259,7 @@
         // Repeats the event window check for every visible row; while it holds, the gift details
         // for row i are drawn at x 380, starting at the row's top.
         if(gRaceEvents_StartDate[12].CompareTo(PubF.DateToStr(System.DateTime.Now))<0 && gRaceEvents_EndDate[12].CompareTo(PubF.DateToStr(System.DateTime.Now))>0 ) Draw_Detail_Gift(i,380,(i-1)*gColHeight);              
-        // Uses the same 100-row limit and own-row exclusion as the other tables.
-        if(i <=100 && !RuntimeServices.EqualityOperator(gRecordGroupTopGroupCur_UserID[i], PubF.gUserID)){
-          DrawF.DrawButtonDown((Texture)PubF.TexPT_icon_friend, 335, 16+(i-1)*gColHeight,lMDAddFriend[i], true);
-          ButAddFriend[i]=new Rect(PubF.ALeft(415), PubF.ATop(190+gColHeight*(i-1)-lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-        }                
+        DrawGroupAddFriendButton(i, gRecordGroupTopGroupCur_UserID[i]);
       }
     }
     GUI.EndScrollView();
@@ -342,12 +326,7 @@
         // Highlights the row the same way as the other tables, by comparing the row's user ID with
         // PubF.gUserID.
         PubF.Draw_New_Bar_Detail(1, i, RuntimeServices.EqualityOperator(gRecordGroupTopGroupPrev_UserID[i], PubF.gUserID), 0, gColHeight*(i-1));          
-        if(i <=100 && !RuntimeServices.EqualityOperator(gRecordGroupTopGroupPrev_UserID[i], PubF.gUserID)){
-          DrawF.DrawButtonDown((Texture)PubF.TexPT_icon_friend, 335, 16+(i-1)*gColHeight,lMDAddFriend[i], true);
-          // Stored in screen space with the scroll offset subtracted, like the rectangles in the
-          // other three tables.
-          ButAddFriend[i]=new Rect(PubF.ALeft(415), PubF.ATop(190+gColHeight*(i-1)-lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-        }                
+        DrawGroupAddFriendButton(i, gRecordGroupTopGroupPrev_UserID[i]);
       }
     }
     // Closes the scroll view before the matrix goes back to identity, matching the order used by
@@ -355,4 +334,49 @@
     GUI.EndScrollView();
     GUI.matrix=Matrix4x4.Scale(new Vector3(1,1,1));
   }
+  
+  /// <summary>
+  /// Draws the add-friend button on row i and stores its hit rectangle in ButAddFriend. The button
+  /// appears only for the first 100 rows and never on the current user's own row.
+  /// </summary>
+  public virtual void DrawGroupAddFriendButton(int i, object lUserID){
+    if(i >100 || RuntimeServices.EqualityOperator(lUserID, PubF.gUserID)) return;
+    DrawF.DrawButtonDown((Texture)PubF.TexPT_icon_friend, 335, 16+(i-1)*gColHeight,lMDAddFriend[i], true);
+    // The button is drawn in scroll-view coordinates, but the stored rectangle is in screen space.
+    ButAddFriend[i]=ClipToGroupScrollView(new Rect(PubF.ALeft(415), PubF.ATop(GroupRowLayoutTop(i)), PubF.AWidth(40), PubF.AHeight(gColHeight)));
+  }
+  
+  /// <summary>
+  /// Draws the magnifier on row i and stores its hit rectangle in ButGroupTopGroupPrev. It is drawn
+  /// at x 880 in scroll-view coordinates, while the rectangle uses x 960 in the screen layout.
+  /// </summary>
+  public virtual void DrawGroupTopGroupPrevButton(int i){
+    DrawF.DrawButtonDown((Texture)TexRD_btn_img_magnifier,880,5+(i-1)*gColHeight, lMDGroupTopGroupPrev, true);
+    // The row top is cast to int for ARect.
+    ButGroupTopGroupPrev=ClipToGroupScrollView(PubF.ARect(960,(int)GroupRowLayoutTop(i),78,gColHeight));
+  }
+  
+  /// <summary>
+  /// Top of row i on the screen in layout units, with the scroll offset taken off. For gColHeight
+  /// 70, i 3 and scroll y 100 that is 230.
+  /// </summary>
+  public virtual float GroupRowLayoutTop(int i){
+    return gGroupScrollTop+gColHeight*(i-1)-lRecordDetailScrollPos.y;
+  }
+  
+  /// <summary>
+  /// Cuts a screen-space hit rectangle down to the part inside the scroll view, so a row that is
+  /// partly scrolled out cannot be touched above or below the list. A rectangle with no part inside
+  /// comes back empty.
+  /// </summary>
+  public virtual Rect ClipToGroupScrollView(Rect lRect){
+    float lViewTop=PubF.ATop(gGroupScrollTop);
+    float lViewBottom=PubF.ATop(gGroupScrollTop+lRecordDetailScrollDispArea.height);
+    // Fully visible rows keep their rectangle exactly as it was computed.
+    if(lRect.yMin>=lViewTop && lRect.yMax<=lViewBottom) return lRect;
+    float lTop=Mathf.Max(lRect.yMin, lViewTop);
+    float lBottom=Mathf.Min(lRect.yMax, lViewBottom);
+    if(lBottom<=lTop) return new Rect(0,0,0,0);
+    return new Rect(lRect.x, lTop, lRect.width, lBottom-lTop);
+  }
 }
